When the player loses a fight, the game layer forgets it at once. A win leaves behind which field and chapter were won and notifies listeners, but reporting a defeat does nothing, so no screen or guide can react to it or tell a first failure from a fifth.

A reported defeat should leave the lost chapter and field readable until the next battle is entered, notify interested listeners, and say how many times in a row that field has been lost. Winning the field, or clearing the game data, starts that count again. Existing win handling must stay as it is.

The two outcomes of a fight are handled very unevenly. `BattleWin` forwards its result to `ServerBattle.Instance.BattleOver`, and `BattleOverCallBack` then stores `winFieldId`, `winBattleId` and `isNewBattle`. `BattleLose` takes the same chapter and field ids and has an empty body, so the one moment when the game knows what was lost passes without a trace. I know that the guidance code reads `winFieldId` to pick a dialogue after a win; nothing comparable can be written for a defeat.

An example shows the gap. After `EnterBattle("Ba10001", "Ba10001_4")` the win ids are empty strings. If `BattleLose("Ba10001", "Ba10001_4")` follows, they are still empty and nobody is told anything, which is the same state as a fight still in progress. With the new body, `loseBattleId` is "Ba10001", `loseFieldId` is "Ba10001_4", and listeners receive both ids with a count of 1. Entering and losing the same field again gives 2.

I considered raising `gameBattleEndCallBack` for defeats with zero stars, since that event already exists. It carries gold, experience, a finished field and drops, and its current subscribers were written for whatever the server's battle-end reply triggers today. Firing it from a second source would change what they get. A separate event, `gameBattleLoseCallBack`, leaves them alone and carries only what a defeat really has. I also keep the server out of this: `BattleLose` sends nothing now, and a local record needs no new request.

The count has to live apart from the last lost ids. `EnterBattle` clears the previous win before each fight, and the lost ids should follow the same rule, otherwise a stale defeat would be readable during the next battle. But if the count depended on those ids, it would be wiped on every retry and never pass 1. So I keep a dictionary keyed by field id, which also means that trying another field in between does not disturb the run of losses on the first one. `GetLoseCount` exposes it and gives 0 for a field with no entry.

The run ends in two places. `BattleOverCallBack` already treats its `nowFieldId` as the won field, so that is where the entry is dropped, before `gameBattleEndCallBack` listeners could ask for it. With two losses on "Ba10001_4", a win brings `GetLoseCount` back to 0 and a later loss reports 1 again. Removing a key that is absent is harmless, so a win without earlier losses needs no special case. The other place is `ClearData`, which probably runs when the player's session is dropped; the counts should not leak into the next one. The stored ids stay untouched there, as its comment already says, and I extend that comment to mention the counts.

Order inside `BattleLose` matters. The ids and the count are stored before the event is raised, so a listener sees a consistent state. A listener may well call `EnterBattle` straight away to retry, which empties `loseFieldId` while other listeners are still waiting. Those still get the right values because the event passes them as arguments.

One compatibility point: today `BattleLose` accepts anything, including a null id, because it does nothing. A null key would make the dictionary throw, so a null or empty `fieldId` returns early and stays the no-op it is now. With no subscribers the new body only records state, so existing calls see no other difference. It still has to be checked that the defeat path really calls `BattleLose`, and calls it once per fight, since each call counts as one loss.

A test should pin down the count sequence 1, 2, then 0 after a win on that field, and that losses on "Ba10001_4" leave "Ba10001_5" at 0. It should also check that `EnterBattle` empties the lost ids but keeps the count, that `ClearData` resets the count, and that an empty field id raises no event.

@@ -31,6 +31,10 @@
 
     public event GameNewBattleOpenCallBack gameNewBattleOpenCallBack;
 
+    public delegate void GameBattleLoseCallBack(string battleId, string fieldId, int loseCount);
+
+    public event GameBattleLoseCallBack gameBattleLoseCallBack;
+
     private GameBattles()
     {
 
@@ -83,7 +87,9 @@
     public override void ClearData()
     {
         // Detaches the same three handlers InitCallBack attaches; stored ids such as
-        // nowLastBattleId are left unchanged.
+        // nowLastBattleId are left unchanged. The loss counts are dropped, so they do not carry
+        // over into the next session.
+        loseCounts.Clear();
         ServerBattle.Instance.serverEnterBattleCallBack -= CallGameEnterBattle;
         ServerBattle.Instance.serverBattleEndCallBack -= BattleOverCallBack;
         ServerBattle.Instance.serverNewBattleOpenCallBack -= NewBattleOpenCallBack;
@@ -148,10 +154,13 @@
     public void EnterBattle(string battleId, string fieldId)
     {
         int gem = GetNeedGem(battleId, fieldId);
-        // Clears the previous win and records the entered field, which CallGameEnterBattle later
-        // uses to choose the player lineup and passes on to listeners.
+        // Clears the previous win or loss and records the entered field, which CallGameEnterBattle
+        // later uses to choose the player lineup and passes on to listeners. The loss counts are
+        // kept, so a retry continues the run.
         winFieldId = string.Empty;
         winBattleId = string.Empty;
+        loseFieldId = string.Empty;
+        loseBattleId = string.Empty;
         EnterFieldId = fieldId;
         HxSingleton<Stage>.Ins.MakeStage(battleId, fieldId);//创建舞台
         // The stage is built before the request is sent; the reply arrives through
@@ -167,8 +176,31 @@
 
     public void BattleLose(string battleId, string fieldId)
     {
-
-    }
+        // Nothing is sent to the server; the loss is only recorded here and passed to listeners.
+        if (string.IsNullOrEmpty(fieldId)) return;
+        loseFieldId = fieldId;
+        loseBattleId = battleId;
+        int count = GetLoseCount(fieldId) + 1;
+        loseCounts[fieldId] = count;
+        if (gameBattleLoseCallBack != null)
+        {
+            gameBattleLoseCallBack(battleId, fieldId, count);
+        }
+    }
+
+    /// <summary>
+    /// Losses in a row on the field since it was last won or the data was cleared.
+    /// </summary>
+    public int GetLoseCount(string fieldId)
+    {
+        int count;
+        return loseCounts.TryGetValue(fieldId, out count) ? count : 0;
+    }
+
+    public string loseFieldId = string.Empty;
+    public string loseBattleId = string.Empty;
+    private Dictionary<string, int> loseCounts = new Dictionary<string, int>();
+
     public string EnterFieldId = string.Empty;
 
     public string firstFieldId = string.Empty;
@@ -186,6 +218,8 @@
         // The chapter id is the part before the underscore, e.g. "Ba10001_3" gives "Ba10001".
         winBattleId = winFieldId.Split('_')[0];
         isNewBattle = isNew;
+        // A win ends the run of losses on this field.
+        loseCounts.Remove(nowFieldId);
         // Two drop lists arrive: drop is added through GameDrop, while drops is only handed to
         // listeners.
         if (drop != null)
